In the stage record list, a row whose player is not yet known when its record is assigned stays nameless and without a profile picture for as long as it keeps that record, even if the player becomes known a moment later. We want such a row to fill itself in: while it is in the clip area and its player is still missing, it should pick up the name and become ready to load the picture once the player can be found, without anyone assigning the record again. Rows whose player is found at once should behave as today, and a player who never turns up must not cost a search on every update.

A row settles who its player is exactly once, inside the StageConciseRecord setter. It compares recordId with Model.UserInfo.MyId, takes MyMe on a match and otherwise asks Model.UserInfo.FindPerson. The setter then writes either DisplayName or an empty string into lblPlayerName. Nothing in UpdateInClipArea goes back to that answer: it calls the base method and then DownloadImage.

A null from that single lookup is therefore permanent for the record. The name stays blank, and IsReadyLoadImage returns false whenever person is null, so the picture is held back as well. The class comment describes this as the outcome of finding nobody, but it treats "not known yet" and "not known at all" as the same thing. The stage clear screen compares a cell's recordId with the id of a profile carried by a message, which suggests that profile data can arrive after rows exist.

One way out is to have the controllers assign the record again whenever people become known. That works with the present setter, but every screen with such rows would have to remember it, and the whole row would be rebuilt for the sake of a name. An event from the user model would be neater still, but I know of none to rely on. The row already has a regular hook in UpdateInClipArea and already knows how to look its player up, so I keep the repair here.

The lookup and the name display each move into a small method, because both now have two callers. FindRecordPerson keeps the existing choice between MyMe and FindPerson, so a retry follows the same rule as the first attempt. That also covers the case where MyMe itself is null at assignment: the row waits for it like for anyone else. ShowPlayerName keeps the two existing results, DisplayName or an empty string, so no placeholder text creeps in.

Calling FindPerson on every update would be the simplest retry, but I don't want to assume it is cheap, and a long list may hold several strangers. So each miss schedules the next attempt and doubles the wait, from 0.5 seconds up to a ceiling of 8. Early retries are close together because a late profile probably arrives soon. I considered giving up after a fixed number of misses, but that would bring the permanent blank back in another form, and one lookup every 8 seconds is little to pay.

Take a record for a stranger assigned when the clock reads 10.0, with the player becoming known at 12.0. Today the setter gets null, writes an empty name, and the row still has no name at 60.0. With the new code the setter gets the same null and the same empty name, then tries again on the first updates at or after 10.5 and 11.5, which both miss. The next attempt is due around 13.5; it finds the person, writes DisplayName and stops looking.

For a record that belongs to the local user, with MyMe already set, the setter assigns the person and the name immediately, as it does now. isPersonPending is false, so each update returns from RetryPendingPerson after one boolean test and goes on to DownloadImage. The play time text is still written between the lookup and the name, from the same values.

The retry runs after base.UpdateInClipArea and before DownloadImage, so a person found in this pass already counts for the image request in the same pass. From there the picture depends on DownloadImage asking IsReadyLoadImage again each time and not remembering an earlier refusal. That is probably so, since it is called on every update, but it still has to be checked in the base class.

For the clock I use Time.realtimeSinceStartup and not Time.time, because a result screen may well run with the time scale at zero, and scaled time would then freeze the retries. A row that scrolls out of the clip area presumably stops receiving updates and so stops searching. If its due time passes meanwhile, it looks again on the first update after it comes back, which is what someone scrolling to it would want.

Two edge cases shape the state I keep. An update may arrive before any record is assigned; the pending flag is false by default, so recordId is not touched then, and I avoid comparing the record itself with null. The other is a row given a new record while still waiting for an old player: the setter resets the delay to 0.5 and resolves afresh, so neither the old wait nor the old pending state carries over. The getter keeps returning the assigned record, so code that reads recordId through it is unaffected.

A test should assign a record with an unknown id, check that the name is empty, make the person known, and check that the name appears on an update after the wait but not before it. It should count lookups over a run of misses to pin the 0.5, 1, 2, 4, 8, 8 spacing, and confirm that a player found at assignment triggers no further lookup. A last case should reassign a waiting row and check that only the new player's name ever shows. The class comment has to change too, since a blank row is no longer final.

@@ -1,8 +1,9 @@
 /*
  * One row of a stage's record list, showing score, play time, player name and profile image.
  * Assigning a record resolves its player: the local user for the player's own id, otherwise a
- * lookup that may find nobody. When no player is found, the name is blank and no image loads,
- * because IsReadyLoadImage requires a person.
+ * lookup that may find nobody. Until a player is found, the name is blank and no image loads,
+ * because IsReadyLoadImage requires a person. The lookup is repeated, at growing intervals,
+ * while the row is in the clip area, so a player who becomes known later still appears.
  */
 namespace WaterToss
 {
@@ -19,6 +20,16 @@
         private StageConciseRecord stageConciseRecord;
         private Person person;
 
+        // Waits between lookups of a player who was not found, in seconds. The wait doubles after
+        // each miss: 0.5, 1, 2, 4, and then 8 every time.
+        private const float FirstLookupDelay = 0.5f;
+        private const float MaxLookupDelay = 8f;
+
+        // True while a record is assigned whose player has not been found yet.
+        private bool isPersonPending;
+        private float lookupDelay;
+        private float nextLookupTime;
+
         public StageConciseRecord StageConciseRecord
         {
             get
@@ -30,11 +41,9 @@
             {
                 this.stageConciseRecord = value;
 
-                // The player's own record uses MyMe directly, not a lookup among known people.
-                if (this.stageConciseRecord.recordId == Model.UserInfo.MyId)
-                    this.person = Model.UserInfo.MyMe;
-                else
-                    this.person = Model.UserInfo.FindPerson(this.stageConciseRecord.recordId);
+                // A new record starts over with the shortest wait, whatever the last one reached.
+                this.lookupDelay = FirstLookupDelay;
+                ResolvePerson();
 
                 // time is in seconds. For 125.7, minutes is 2 and seconds is (int)(125.7 - 120) =
                 // 5, shown as "02:05". Times of 100 minutes or more show three minute digits.
@@ -44,14 +53,7 @@
                 this.lblPlayTime.text = string.Format("{0:00}:{1:00}", minutes, seconds);
 
 
-                if (this.person != null)
-                {
-                    this.lblPlayerName.text = this.person.DisplayName;
-                }
-                else
-                {
-                    this.lblPlayerName.text = string.Empty;
-                }
+                ShowPlayerName();
             }
         }
 
@@ -69,7 +71,50 @@
         public override void UpdateInClipArea()
         {
             base.UpdateInClipArea();
+            // Before DownloadImage, so that a person found now already counts for the image.
+            RetryPendingPerson();
             DownloadImage();
+        }
+
+        private Person FindRecordPerson()
+        {
+            // The player's own record uses MyMe directly, not a lookup among known people.
+            if (this.stageConciseRecord.recordId == Model.UserInfo.MyId)
+                return Model.UserInfo.MyMe;
+
+            return Model.UserInfo.FindPerson(this.stageConciseRecord.recordId);
+        }
+
+        private void ResolvePerson()
+        {
+            this.person = FindRecordPerson();
+            this.isPersonPending = this.person == null;
+
+            if (this.isPersonPending)
+            {
+                // Real time, so that the retries go on while the time scale is zero.
+                this.nextLookupTime = Time.realtimeSinceStartup + this.lookupDelay;
+                this.lookupDelay = Mathf.Min(this.lookupDelay * 2f, MaxLookupDelay);
+            }
+        }
+
+        private void RetryPendingPerson()
+        {
+            if (false == this.isPersonPending || Time.realtimeSinceStartup < this.nextLookupTime)
+                return;
+
+            ResolvePerson();
+
+            if (false == this.isPersonPending)
+                ShowPlayerName();
+        }
+
+        private void ShowPlayerName()
+        {
+            if (this.person != null)
+                this.lblPlayerName.text = this.person.DisplayName;
+            else
+                this.lblPlayerName.text = string.Empty;
         }
 
         protected override void StartLoadImage()
@@ -91,6 +136,7 @@
             if (false == base.IsReadyLoadImage()) 
                 return false;
 
+            // Not final: a later lookup may still find the person and make the image ready.
             if (this.person == null)
                 return false;
 
